The user panel fails silently or cryptically in several ways. If a required inspector reference such as the name text, picture, rank text or background is missing, or if a profile lacks its statistics, the only sign is a bare null reference exception with no hint of which panel or field is at fault. Some cases leave no trace at all: an avatar that arrives after the image is gone, a profile without an avatar, and the custom path that blanks the picture. These states should be logged with the panel's name and the profile involved. Routine messages should be opt-in so ranking lists stay quiet. Existing behaviour must stay the same.

The panel controller fills a row or header with a user's name, money, coins, level, picture, rank and background colour. Several of its paths depend on references wired in the inspector, and some depend on the shape of the incoming profile. When one of these is wrong, the code gives very little back. The comments inside `initialize` already state the contract: `username` and `pic` must always be assigned, and `profile.statistic` must be non-null whenever `textTopWin` is assigned. Nothing checks that contract or reports when it is broken.

Take the failure cases one at a time. In `initialize`, a null `profile`, an unassigned `username` or an unassigned `pic` each ends in a null reference exception. The same happens in `SetRank` when `textRank` is missing and in `SetBgColor` when `imgBackground` is missing. This panel is instantiated many times in a ranking list and reused in menus, profile screens and game screens. A bare exception does not say which instance or which field was to blame. The `textTopWin` branch has the same weakness when the profile carries no statistic.

Other cases are silent. `SetAvatar` checks `pic.IsDestroyed()` and does nothing when the image is gone, so a late avatar simply disappears. In `initialize`, the branch for a profile without an avatar is an empty `else`, which is the exact spot where someone would want to know that the default sprite is being kept. `initializeWithCustom` assigns `backup` and then `profile.avatar` to the picture without looking at either. If the avatar is null, the picture ends up with no sprite. If the method runs before any `initialize` call, `backup` has never been captured. Neither case leaves any trace.

I want diagnostics that say which panel, which field and which profile, without changing what the panel does. That rules out the guard-and-return pattern the code seems to invite. Returning early from `initialize` on a null `username` would turn an exception into a half-initialised panel and would change what callers observe. So the error-level messages sit just before the line that would throw, and the exception still follows as it does today. The log then names the object and the missing field, and Unity's context argument lets a click on the message select the offending panel in the hierarchy.

For formatting I add three small private helpers that share one prefix built from the component name, plus a `Describe` helper that renders a profile as its quoted display name or as a null marker. The file already uses `string.Format` for its money text, so I stay with that style. Everything called comes from `UnityEngine.Debug`, which is covered by the existing `using UnityEngine;`, so no import is needed. The prefix needs one subtlety. `SetAvatar` exists precisely because the panel may be destroyed by the time an avatar arrives, and reading `name` on a destroyed object throws. The prefix helper therefore checks `this != null` first, relying on Unity's overloaded equality, and falls back to a "<destroyed>" owner.

Noise is the next concern. The ranking list creates one panel per row and probably calls `initialize` and `SetAvatar` for each. An informational line per row on every refresh would drown the console. So I introduce a serialized `verboseLogging` flag that defaults to false. Routine events go through the verbose helper: each `initialize` call, the default-sprite fallback, a late avatar for a destroyed image, and the custom path running without a captured default. Warnings and errors are always written. A new serialized field with a default is compatible with existing prefabs and scenes, which simply pick up false. No existing field, method or public member changes name or signature.

Which severity for which case? Missing inspector references and a missing statistic while `textTopWin` is wired are errors, because an exception follows immediately. A null avatar passed to `SetAvatar`, or a profile without an avatar given to `initializeWithCustom`, is a warning. Nothing throws, but the picture is cleared to no sprite, which looks like a bug on screen. `initializeWithCustom` running before `initialize` is verbose only. The find-game popup probably uses the custom path on panels that were never initialised the normal way, and a warning on every popup would be noise rather than signal.

Here is a concrete example. Today, `initialize` with a profile whose display name is "player1", whose avatar is null and whose statistic is set keeps whatever sprite the picture already had and logs nothing. With the flag off, the new lines behave exactly the same. With the flag on, the console shows "[UserPanelController:Row(Clone)] initialize 'player1' (first init: True)" followed by "'player1' has no avatar, showing the default sprite", assuming the object is named that way.

A second example is `initializeWithCustom` with that same avatar-less profile. Today the picture gets a null sprite and the console stays empty. Afterwards the picture still gets a null sprite, but a warning says "'player1' has no avatar; the picture is cleared", prefixed with the panel name.

For `SetRank(3)` on a prefab whose `textRank` was never assigned, the exception still occurs. It is now preceded by "SetRank(3): 'textRank' Text is not assigned". For `SetAvatar` called after the row was destroyed, nothing happens to the image as before. With the flag on, a line records that the avatar arrived for a destroyed image and names the stored `profile` field, which stays readable because it is a plain managed reference.

The comments in `initialize` remain accurate, because the contract they describe is unchanged and only reported now. The comment above `SetAvatar` stays true as well. No caller needs to change: `initialize`, `initializeWithCustom`, `SetRank`, `SetAvatar`, `SetBgColor`, the public `button` and the public `profile` behave as before. The only differences are console output and the new inspector checkbox.

A test should pin down a few things. With the flag off, `initialize` on a fully wired panel with a complete profile writes nothing to the log. With the flag on, the same call writes exactly one informational line, or two when the avatar is missing. A null avatar given to `initializeWithCustom` produces one warning. A missing `imgBackground` produces one error before the exception from `SetBgColor`. `SetAvatar` on a destroyed image must not throw from the logging itself, which is what the destroyed-owner fallback in the prefix exists for.

@@ -36,6 +36,41 @@
         Sprite backup;
         bool firstInit = false;
 
+        // Enables informational logs; warnings and errors are always written.
+        [SerializeField]
+        bool verboseLogging = false;
+
+        string LogPrefix()
+        {
+            // The panel itself may already be destroyed when a late avatar arrives.
+            string owner = this != null ? name : "<destroyed>";
+            return string.Format("[UserPanelController:{0}] ", owner);
+        }
+
+        string Describe(UserProfile target)
+        {
+            if (target == null) return "<null profile>";
+            return string.Format("'{0}'", target.displayname);
+        }
+
+        void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + message, this);
+            }
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message, this);
+        }
+
+        void LogError(string message)
+        {
+            Debug.LogError(LogPrefix() + message, this);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -44,6 +79,19 @@
 
         public void initialize(UserProfile profile)
         {
+            if (profile == null)
+            {
+                LogError("initialize called with a null profile");
+            }
+            if (username == null)
+            {
+                LogError("initialize: 'username' Text is not assigned in the inspector");
+            }
+            if (pic == null)
+            {
+                LogError("initialize: 'pic' Image is not assigned in the inspector");
+            }
+            LogVerbose(string.Format("initialize {0} (first init: {1})", Describe(profile), !firstInit));
             username.text = profile.displayname;
             // money, coins, level and textTopWin are optional and checked for null, but username
             // and pic must always be assigned.
@@ -66,7 +114,7 @@
                 pic.sprite = profile.avatar;
             }else
             {
-
+                LogVerbose(string.Format("{0} has no avatar, showing the default sprite", Describe(profile)));
             }
 
             if(level != null) {
@@ -75,12 +123,20 @@
             if (textTopWin != null)
             {
                 // profile.statistic must be non-null whenever textTopWin is assigned.
+                if (profile.statistic == null)
+                {
+                    LogError(string.Format("initialize: {0} has no statistic but 'textTopWin' is assigned", Describe(profile)));
+                }
                 textTopWin.text = "" + NumberUtils.FormatNumber(profile.statistic.totalMillionaires);
             }
             this.profile = profile;
         }
 
         public void SetRank(int rank) {
+            if (textRank == null)
+            {
+                LogError(string.Format("SetRank({0}): 'textRank' Text is not assigned", rank));
+            }
             textRank.text = rank.ToString();
                 }
 
@@ -90,13 +146,25 @@
             // first.
             if (!pic.IsDestroyed())
             { 
+                if (avatar == null)
+                {
+                    LogWarning(string.Format("SetAvatar: null avatar for {0}; the picture is cleared", Describe(profile)));
+                }
                 pic.sprite = backup;
                 pic.sprite = avatar;
+            }
+            else
+            {
+                LogVerbose(string.Format("SetAvatar: avatar for {0} arrived after the image was destroyed; ignored", Describe(profile)));
             }
         }
 
         public void SetBgColor(Color color)
         {
+            if (imgBackground == null)
+            {
+                LogError("SetBgColor: 'imgBackground' Image is not assigned");
+            }
             imgBackground.color = color;
         }
 
@@ -109,6 +177,14 @@
         {
             username.gameObject.SetActive(true);
             username.text = profile.displayname;
+            if (!firstInit)
+            {
+                LogVerbose("initializeWithCustom called before initialize; no default sprite has been saved");
+            }
+            if (profile.avatar == null)
+            {
+                LogWarning(string.Format("initializeWithCustom: {0} has no avatar; the picture is cleared", Describe(profile)));
+            }
             pic.sprite = backup;
             pic.sprite = profile.avatar;
         }
